After a document is submitted, the last step only confirms that it went through, with the reference text and a button to start again. The membership ID, the member's own reference and the email address chosen for the receipt all vanish with the review form, so a mistyped address or wrong reference cannot be noticed any more. The confirmation should also show these details as they stood when Next was pressed, labelled as on the review form. The email address should appear only if a receipt was asked for. The review form itself should look the same as now.

The page has two states. While there is no response it draws the review form, and afterwards it draws a BaseDialog inside a BaseContentPage. That dialog gets a main text, a subtext from ReferenceText, a button text and a command. Nothing in that state tells the member which membership ID, which reference or which email address the submission carried.

This matters most for the receipt. The address is free text, and a slip in it means the receipt goes to somebody else or to nobody. On the confirmation the member has no means of noticing, because the only place that showed the address has gone. Repeating the details costs little space and answers the obvious question of what was just sent.

The simplest way would be to read ViewModel.Model again in the confirmation branch. I don't want to rely on that. The model belongs to the view model, which may well clear or reuse it once a submission succeeds, and I would have to check that before trusting it. A confirmation that shows blanks, or values altered since, is worse than one that shows nothing.

So the page takes its own copy in Next, before it awaits SubmitCommand. The order is important: the response may arrive and trigger a render while the command is still running, and by then the copy must be complete. Next still leaves validation and submission to the view model, but the comment saying it only forwards is no longer accurate, so it has to be reworded.

Copying on every press is harmless when the submission is refused. If the view model rejects the input and leaves the response null, the review form keeps being drawn from the live model and the copy is never read. The next press overwrites all of it, so no stale value from a refused attempt can reach the confirmation.

There is one case in which no copy exists: the page is created when the view model already holds a response. I could fall back to the model there, but that brings back the doubt I want to avoid. HasSubmittedDetails stays false in that case and the confirmation shows the dialog alone, exactly as it does now. The flag is clearer than testing the membership ID for blankness, which would mix up "nothing captured" with "captured but empty".

The email row needs its own rule. The address field is only hidden when SendEmail is off, so a typed address survives in the model. Copying it regardless would make the confirmation suggest a receipt that nobody asked for. Next therefore copies the address only when SendEmail is true and stores an empty string otherwise, and the row is drawn only for a non-blank value. I don't use the empty indicator here, because a missing row says "no receipt" more plainly than a placeholder does.

The membership ID and reference rows should look alike in both states, including the replacement of a blank reference by Resources.EmptyIndicator. Writing them out a second time would let the two drift apart, so I move them into BuildDetailRows, which takes the two values and is called by both branches. The review form passes the live model values and the confirmation passes the copied ones. The labels all come from resources the page already uses, so no new text is needed.

Sharing the rows raises the matter of sequence numbers, since the form numbers its frames by hand. The helper counts from zero, and I wrap each call in OpenRegion and CloseRegion, which give it a separate numbering space. The region in the form takes number 19, where the first row used to start, and the one in the confirmation takes 52, right after the dialog's last attribute. The form's remaining numbers can stay, because gaps are allowed.

Take membership ID 100234, a reference of two spaces, the receipt box ticked and an address typed. Today the review form shows 100234 and the empty indicator, and the confirmation shows neither of them, nor the address. With the change the form shows the same two rows, and the confirmation shows the dialog followed by 100234, the empty indicator and the address. If the member then unticks the box before pressing Next, the confirmation has the first two rows only, although the address is still in the model.

The existing tests render DocumentSummaryPage without passing any parameters, and that still works, as the new members are all private. A test that counts LabelAndValue components after a submission would now find more of them, which is the intended difference. New tests should pin down the rows with the receipt on, the email row's absence with a hidden address, and a page opened with a response already present showing only the dialog. One more should alter the model after pressing Next and expect the confirmation to keep the earlier values.

What I can't settle from the code here is the look. The rows follow BaseDialog inside BaseContentPage, and if that dialog fills the whole page or floats above it, they may need some spacing, so this has to be checked in a browser. For the borders I set BorderTop to false on the email row, because the reference row above it already draws its bottom border and two lines would probably double up.

@@ -3,7 +3,8 @@
  * whether the view model's DocumentSubmissionResponse is null. While it is null, a review form
  * shows the membership ID and reference, a checkbox for an email receipt, and an email field; Next
  * runs SubmitCommand. Once a response exists, the page shows a confirmation dialog with the
- * reference text and a button to start another submission.
+ * reference text and a button to start another submission, followed by the details that were on
+ * the review form when Next was pressed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,10 +23,23 @@
     {
         private bool IsChecked { get; set; }
 
+        // Copy of the review form taken when Next was last pressed. The confirmation shows this
+        // copy, so it does not depend on what happens to the model after submission.
+        private bool HasSubmittedDetails { get; set; }
+        private string SubmittedMembershipId { get; set; } = string.Empty;
+        private string SubmittedReference { get; set; } = string.Empty;
+        private string SubmittedReceiptEmail { get; set; } = string.Empty;
+
         private async Task Next()
         {
-            // Next only forwards to SubmitCommand. Validation and submission are left to the view
-            // model.
+            // The copy is taken first, because the response can trigger a render while
+            // SubmitCommand is still running.
+            SubmittedMembershipId = ViewModel.Model.MembershipIdString;
+            SubmittedReference = ViewModel.Model.Reference;
+            SubmittedReceiptEmail = ViewModel.SendEmail ? ViewModel.Model.EmailAddress : string.Empty;
+            HasSubmittedDetails = true;
+
+            // Validation and submission are left to the view model.
             await ViewModel.SubmitCommand.ExecuteAsync();
         }
 
@@ -54,20 +68,9 @@
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(18, "\n\n            ");
 
-                    __builder2.OpenComponent<LabelAndValue>(19);
-                    __builder2.AddAttribute(20, "Label", Resources.MembershipId);
-                    __builder2.AddAttribute(21, "Value", ViewModel.Model.MembershipIdString);
-                    __builder2.AddAttribute(22, "BorderTop", false);
-                    __builder2.CloseComponent();
-                    __builder2.AddMarkupContent(23, "\n\n            ");
-
-                    __builder2.OpenComponent<LabelAndValue>(24);
-                    __builder2.AddAttribute(25, "Label", Resources.Reference);
-                    // A blank or whitespace-only reference is shown as Resources.EmptyIndicator
-                    // instead of an empty value.
-                    __builder2.AddAttribute(26, "Value", string.IsNullOrWhiteSpace(ViewModel.Model.Reference) ? Resources.EmptyIndicator : ViewModel.Model.Reference);
-                    __builder2.AddAttribute(27, "BorderBottom", true);
-                    __builder2.CloseComponent();
+                    __builder2.OpenRegion(19);
+                    BuildDetailRows(__builder2, ViewModel.Model.MembershipIdString, ViewModel.Model.Reference);
+                    __builder2.CloseRegion();
                     __builder2.AddMarkupContent(28, "\n\n            ");
 
                     __builder2.OpenComponent<CheckBoxField>(29);
@@ -84,7 +87,8 @@
                     // When SendEmail is false the style becomes "display: none"; when true it is
                     // "display: " with an empty value, which leaves the default display. The field
                     // stays in the render tree either way, so a typed address remains in
-                    // Model.EmailAddress while hidden.
+                    // Model.EmailAddress while hidden. Next copies it for the confirmation only
+                    // when SendEmail is true.
                     __builder2.AddAttribute(35, "style", "display: " + (ViewModel.SendEmail ? "" : "none"));
                     __builder2.OpenComponent<TextField>(37);
                     __builder2.AddAttribute(38, "Label", Resources.Email);
@@ -102,7 +106,8 @@
             }
 
             // This branch runs once DocumentSubmissionResponse is non-null. Its sequence numbers
-            // start where the form's end, so both branches keep distinct numbers.
+            // start where the form's end, so both branches keep distinct numbers. The detail rows
+            // are numbered separately, inside a region in each branch.
             __builder.OpenComponent<BaseContentPage>(43);
             __builder.AddAttribute(44, "ViewModel", ViewModel);
             __builder.AddAttribute(45, "SubtitleDisabled", true);
@@ -114,8 +119,54 @@
                 // Submitting another document is left entirely to SubmitAnotherDocumentCommand.
                 __builder2.AddAttribute(51, "Command", ViewModel.SubmitAnotherDocumentCommand);
                 __builder2.CloseComponent();
+                // There is no copy when the page is opened with a response already present. Only
+                // the dialog is shown then.
+                if (HasSubmittedDetails)
+                {
+                    __builder2.OpenRegion(52);
+                    BuildSubmittedDetails(__builder2);
+                    __builder2.CloseRegion();
+                }
             }));
             __builder.CloseComponent();
         }
+
+        // Membership ID and reference rows, shared by the review form and the confirmation.
+        private static void BuildDetailRows(RenderTreeBuilder __builder, string membershipId, string reference)
+        {
+            __builder.OpenComponent<LabelAndValue>(0);
+            __builder.AddAttribute(1, "Label", Resources.MembershipId);
+            __builder.AddAttribute(2, "Value", membershipId);
+            __builder.AddAttribute(3, "BorderTop", false);
+            __builder.CloseComponent();
+            __builder.AddMarkupContent(4, "\n\n            ");
+
+            __builder.OpenComponent<LabelAndValue>(5);
+            __builder.AddAttribute(6, "Label", Resources.Reference);
+            // A blank or whitespace-only reference is shown as Resources.EmptyIndicator instead of
+            // an empty value.
+            __builder.AddAttribute(7, "Value", string.IsNullOrWhiteSpace(reference) ? Resources.EmptyIndicator : reference);
+            __builder.AddAttribute(8, "BorderBottom", true);
+            __builder.CloseComponent();
+        }
+
+        private void BuildSubmittedDetails(RenderTreeBuilder __builder)
+        {
+            __builder.OpenRegion(0);
+            BuildDetailRows(__builder, SubmittedMembershipId, SubmittedReference);
+            __builder.CloseRegion();
+
+            // Without a requested receipt there is no address to show, so the row is left out.
+            if (!string.IsNullOrWhiteSpace(SubmittedReceiptEmail))
+            {
+                __builder.OpenComponent<LabelAndValue>(1);
+                __builder.AddAttribute(2, "Label", Resources.Email);
+                __builder.AddAttribute(3, "Value", SubmittedReceiptEmail);
+                // The reference row above already draws the line between the two.
+                __builder.AddAttribute(4, "BorderTop", false);
+                __builder.AddAttribute(5, "BorderBottom", true);
+                __builder.CloseComponent();
+            }
+        }
     }
 }
